The native value buffer of a parameter desc has several gaps at its edges. Reading an output text parameter can run past the end of the buffer: when the text fills it with no terminator, or when the buffer is smaller than the 16-bit length in front of a VARYING text. A byte value longer than 32767 bytes gets a wrapped, negative length. An output bytes parameter is never read back and keeps its input value. An unassigned value is treated as no value when the buffer is sized, but not when it is written. Each case should be handled safely and consistently.

The class keeps a parameter value in an unmanaged buffer. GetBufferSize decides how large that buffer is. WriteBuffer lays the value out in it, and ReadBuffer takes back what a run left in it for an output parameter. These three have to agree on the layout and on the bounds. Today they do not agree at the edges, and the worst disagreement is in ReadBuffer.

For text ReadBuffer computes Offset as 2 for types 1 and 25, the VARYING layout with a 16-bit length in front. It then calls Marshal.PtrToStringAnsi or PtrToStringUni on FValue plus Offset. Both overloads read until they meet a zero, and nothing ties the read to FValueSize. The command converts the UTF-8 text into ValuePtr at that offset and gives the conversion FValueSize minus the offset as room. So a text that uses all of that room leaves no terminator, and the read continues into whatever memory follows the allocation.

A concrete case: FSize is 10, so the buffer for type 1 is 11 bytes. Nine bytes of text sit at offset 2 and fill it exactly, and PtrToStringAnsi keeps reading past byte 11. A smaller case is even worse. With FSize 0 and no value, GetBufferSize returns 1. The read then starts at offset 2, which is already outside the one-byte allocation.

I want a bounded read. A small private helper gets a pointer, the number of bytes it may look at and whether the text is wide. It counts characters up to the first zero, but never more than fit into those bytes. Then it calls the length-taking overloads PtrToStringAnsi(IntPtr, int) and PtrToStringUni(IntPtr, int). When the count is zero it returns an empty string without calling either overload. ReadBuffer passes Math.Max(FValueSize - Offset, 0) as the limit.

With this in place the FSize 0 case yields an empty string, and the FSize 10 case yields the nine bytes and stops there. A text with a terminator inside the buffer reads exactly as before. The terminator search is the same, only capped.

I considered reading the 16-bit length that sits at FValue instead, since the caller reads it with Marshal.ReadInt16 before the conversion. But that length counts the UTF-8 bytes before they become ANSI, and the converted text can be shorter. Whether anything rewrites the length afterwards still has to be checked. A cap on the terminator search does not depend on that, and it also covers types 102 and 103, which have no length in front.

The second gap is the length in front of a byte value in WriteBuffer. Cases 21 and 22 write Marshal.WriteInt16(FValue, (short)Len), and Len is limited only by FValueSize - 2. GetBufferSize makes room for the larger of FSize and the array's length, with no limit. A 40000-byte array gets a 40002-byte buffer, Len becomes 40000, and the plain cast wraps it to -25536 in the length field.

I prefer to cap the size in GetBufferSize at short.MaxValue plus the two length bytes, through a named constant. The existing Math.Min in WriteBuffer then truncates to 32767 bytes, the same way text is already truncated to its buffer. Capping only in WriteBuffer would leave an oversized buffer behind. An exception would be new behaviour for SetValue that no caller expects, and nothing else in the class throws. Declared sizes come from column.sqllen, a 16-bit field, so ordinary parameters are not affected.

The third gap: ReadBuffer has no case for 21 and 22. An output bytes parameter with a non-null indicator keeps whatever FData held before the run, usually the input value. The doc comment says the command lays output buffers out as WriteBuffer does, so the read mirrors that layout. It takes the 16-bit length and clamps it to between 0 and FValueSize - 2, so that a negative or oversized length cannot make the copy leave the buffer. It then copies that many bytes from FValue plus 2 into a new array.

For example, FSize is 4 and the buffer is 6 bytes, holding the length 3 followed by 01 02 03. That now gives a three-byte array, where today it gives the stale input. A length field of -1 gives an empty array instead of a failed copy. Since the layout of the bytes case is inferred from the comment, that is worth checking against the command's ReadOutParams.

The last gap is the unassigned value. GetBufferSize counts a value as absent when it is null, DBNull or Variants.VarIsEmpty. WriteBuffer skips only null and DBNull, so an empty variant probably reaches Convert.ToInt32 or Convert.ToString, and that probably throws or writes a meaningless text. GetAsDateTime has the same hole before Variants.VarToDateTime.

One private static predicate for "no value to lay out" will serve all three places. That way sizing, writing and the date accessor cannot drift apart again. For GetAsDateTime this means 0 for an empty value as well, and I will say so in its summary.

Other places stay as they are. The numeric cases read fixed widths from a buffer that GetBufferSize always makes 8 bytes, or 34 for type 28. SetValue still grows the buffer through GetBufferSize, so it picks up the cap without change. The doc comments on GetAsDateTime, GetBufferSize and ReadBuffer each need a line for what is new. The ReadBuffer comment in particular must mention the bounded text read and that bytes are now read back. The members other files use, such as FValue, FValueSize, ReadBuffer, AllocBuffer and GetAsDateTime, keep their names and signatures.

A test should cover four things. First, a type 1 output parameter whose text fills the buffer after the offset: it must come back at that length. Second, a type 1 parameter of size 0: it must come back empty. Third, a 40000-byte array set on a type 21 parameter must write a length of 32767. Fourth, a type 21 output buffer with length 3 must read back as three bytes, and one with a negative length as an empty array.

@@ -66,11 +66,23 @@
 			Marshal.WriteInt16(FIndicator, (short)(GetNull() ? -1 : 0));
 		}
 
-		/// <summary>The value as a date; 0 for a null one (its indicator says null, the buffer is not read).</summary>
+		/// <summary>
+		/// The value as a date; 0 for a null one (its indicator says null, the buffer is not read)
+		/// and for one not assigned.
+		/// </summary>
 		public TDateTime GetAsDateTime()
 		{
 			object Value = GetValue();
-			return GetNull() || Value == null || Value is DBNull ? (TDateTime)0 : Variants.VarToDateTime(Value);
+			return GetNull() || IsNoValue(Value) ? (TDateTime)0 : Variants.VarToDateTime(Value);
+		}
+
+		/// <summary>The most a VARYING value's 16-bit length can count.</summary>
+		private const int MaxVaryingLength = short.MaxValue;
+
+		/// <summary>True for a null, DBNull or unassigned value: there is nothing to lay out.</summary>
+		private static bool IsNoValue(object Value)
+		{
+			return Value == null || Value is DBNull || Variants.VarIsEmpty(Value);
 		}
 
 		private bool IsTextType
@@ -88,17 +100,20 @@
 			get { return FDataType == 21 || FDataType == 22; }
 		}
 
-		/// <summary>The buffer's size for the data type, the declared Size and the value's own length.</summary>
+		/// <summary>
+		/// The buffer's size for the data type, the declared Size and the value's own length; bytes
+		/// get no more room than their 16-bit length can count, a longer value is cut to it.
+		/// </summary>
 		protected internal int GetBufferSize()
 		{
 			object Value = GetValue();
-			bool HasValue = !(Value == null || Value is DBNull || Variants.VarIsEmpty(Value));
+			bool HasValue = !IsNoValue(Value);
 			if (IsTextType)
 				return Math.Max(FSize, HasValue ? Encoding.Default.GetByteCount(Convert.ToString(Value)) : 0) + 1;
 			if (IsWideTextType)
 				return (Math.Max(FSize, HasValue ? Convert.ToString(Value).Length : 0) + 1) * 2;
 			if (IsBytesType)
-				return Math.Max(FSize, HasValue && Value is byte[] ? ((byte[])Value).Length : 0) + 2;
+				return Math.Min(Math.Max(FSize, HasValue && Value is byte[] ? ((byte[])Value).Length : 0), MaxVaryingLength) + 2;
 			if (FDataType == 28)
 				return 34;
 			return 8;
@@ -131,7 +146,7 @@
 		protected internal void WriteBuffer()
 		{
 			object Value = GetValue();
-			if (FValue == IntPtr.Zero || GetNull() || Value == null || Value is DBNull || Value is TSharedObject)
+			if (FValue == IntPtr.Zero || GetNull() || IsNoValue(Value) || Value is TSharedObject)
 				return;
 			switch (FDataType)
 			{
@@ -197,7 +212,9 @@
 		/// <summary>
 		/// Takes as value and null flag what a run left in an output parameter's buffer and
 		/// indicator (the command's ReadOutParams has laid it out as WriteBuffer does, a VARYING
-		/// text behind its 16-bit length); a blob or array stays the object it is.
+		/// text behind its 16-bit length); a blob or array stays the object it is. A text is read up
+		/// to its terminator but never past the buffer's end, bytes as many as their 16-bit length
+		/// counts and the buffer holds.
 		/// </summary>
 		protected internal void ReadBuffer()
 		{
@@ -210,16 +227,27 @@
 				return;
 			}
 			int Offset = FDataType == 1 || FDataType == 25 ? 2 : 0;
+			int Available = Math.Max(FValueSize - Offset, 0);
 			switch (FDataType)
 			{
 				case 1:
 				case 102:
-					FData = Marshal.PtrToStringAnsi(new IntPtr(FValue.ToInt64() + Offset));
+					FData = ReadText(new IntPtr(FValue.ToInt64() + Offset), Available, false);
 					break;
 				case 25:
 				case 103:
-					FData = Marshal.PtrToStringUni(new IntPtr(FValue.ToInt64() + Offset));
-					break;
+					FData = ReadText(new IntPtr(FValue.ToInt64() + Offset), Available, true);
+					break;
+				case 21:
+				case 22:
+				{
+					int Len = Math.Max(0, Math.Min((int)Marshal.ReadInt16(FValue), FValueSize - 2));
+					byte[] Bytes = new byte[Len];
+					if (Len > 0)
+						Marshal.Copy(new IntPtr(FValue.ToInt64() + 2), Bytes, 0, Len);
+					FData = Bytes;
+					break;
+				}
 				case 2:
 				case 3:
 				case 9:
@@ -255,6 +283,22 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The text at Ptr up to its terminator, but no further than MaxBytes: a text that fills the
+		/// buffer to its end, or a buffer no larger than the length before a VARYING text, is not
+		/// read past.
+		/// </summary>
+		private static string ReadText(IntPtr Ptr, int MaxBytes, bool Wide)
+		{
+			int MaxChars = Wide ? MaxBytes / 2 : MaxBytes;
+			int Len = 0;
+			while (Len < MaxChars && (Wide ? Marshal.ReadInt16(Ptr, Len * 2) : Marshal.ReadByte(Ptr, Len)) != 0)
+				Len++;
+			if (Len == 0)
+				return string.Empty;
+			return Wide ? Marshal.PtrToStringUni(Ptr, Len) : Marshal.PtrToStringAnsi(Ptr, Len);
 		}
 
 		/// <summary>
